On ceilings with a tile step, the luminaire layout tests the wall clearance against a nominal fraction of the step, while the grid is actually centred in the room. A body can therefore pass the check and still run into the wall. When the rows are dense, the outer ones can even land outside the room.

Clearance should be judged by the gap the luminaires really get. If the body does not fit, a narrower whole-tile spacing should be used where one works. A side too short for one-tile steps should get even, untiled spacing. Row counts, and layouts without tiles, must stay as they are.

I start with how the layout treats the two ceiling types. Without tiles, the step on a side is the length divided by `g - 2 + 2p`, and the first row lands `p` steps from the wall. With tiles, the step is rounded to a tile multiple and the grid is centred, so the first row lands at half of whatever length the rows leave over. Those are two different wall gaps, and only the first one equals `p * km`.

`CheckPositionLtExtends` knows nothing of that difference. It receives the two steps and `p`, and compares `La * p` and `Lb * p` with half the body. For an untiled ceiling that is exactly the distance to the wall. For a tiled one it is a distance that no luminaire has, because rounding has already moved the step away from the value `p` was solved for.

A 4 by 6 room with two rows along A, three along B, `p` of 0.4 and a tile of 0.6 shows it. The raw steps are 2.22 and 2.14, and both round to 2.4. The check sees 0.96 on both sides, so a body 1.8 wide and 0.2 long passes unturned, since half its width is 0.9. The rows along A really start at 0.8, so the body reaches 0.1 past the wall line.

With the real gaps, that room has 0.8 on A and 0.6 on B. Unturned fails on A, and turned fails on B, where 0.9 is needed. The existing retry with `p` of 0.5 then gives raw steps of 2 on both sides, which round to 1.8, leaving gaps of 1.1 and 1.2. The body fits unturned, with rows at 1.1 and 2.9 along A. So the retry is already useful and only lacks an honest measurement to trigger it.

The error also goes the other way. With a side of 4.5 and two rows, the raw step of 2.5 rounds down to 2.4, the check sees 0.96 and the real gap is 1.05. A body 2 wide is refused unturned there although it fits. Some tiled rooms will therefore keep the requested `p` or the unturned orientation where today they do not, which is a correct consequence of measuring the right thing.

The second defect is in `RoundStepToMinimalStep`. When the tile is larger than the step it returns the tile, without looking at `maxStep`. Take a side of 2 with five rows and a tile of 0.6: the raw step is about 0.417, the result is 0.6, and the rows span 2.4. The centred grid then runs from -0.2 to 2.2, with two rows outside the room, and a small body still passes because the check sees 0.24.

No whole-tile step can hold those five rows, so something has to give. Reducing the rows would place fewer luminaires than `actualLtNumber` has already promised, and moving them to the other side would change the shape of the grid for callers. Dropping the tile step on that one side is the smallest concession: the rows go to about 0.167, 0.583, 1, 1.417 and 1.833. I apply it when one tile per step would put the outer rows on the wall line or past it, and the other side keeps its tiles.

I want the step and its gap to travel together, because the present fault comes from recomputing the gap in two places with different formulas. A small private `AxisLayout` holds the row count, the step and the wall gap, and derives each coordinate from them. `BuildAxis` is the one place that decides between the even and the tiled formula, and the check, the point loop and `LastCalcParams` all read from its result. Adding a tile branch inside the check would be shorter, but it would leave the placement formula duplicated.

The retry at 0.5 is not always enough, because rounding can go up again. On a side of 9.6 with six rows, the raw step is 1.655 at 0.4 and 1.6 at 0.5, and both round to 1.8, leaving 0.3 at the wall. A body 0.8 square needs 0.4. Today it passes, as 0.4 of 1.8 is 0.72. Under the new measurement it fails twice, so the tiled case needs one more move: taking one tile off the step gives 1.2 and a gap of 1.8.

That narrowing goes one tile at a time and stops as soon as the body clears the wall, so the spacing stays as wide as it can. It never goes below one tile, nor below the body's own size along that side, otherwise neighbouring bodies would overlap. The price is a wall gap that may exceed the step, as in the 9.6 case, but a wide gap at the wall is a better outcome than a body pushed into it. I keep it as the last resort, after both values of `p`.

Orientation needs some care here. I try the unturned body first and the turned one second, as the check does, and either attempt replaces the axes only if both sides fit. I set `rotAngle` to zero explicitly on the first success instead of running the check again, because axes narrowed for the turned body might pass the unturned gap test while being too tight between rows. If neither works, the layout at 0.5 stays with the angle at a quarter turn, which is what the failed check leaves today.

For untiled ceilings the step uses the same expression and the compared gap is still the step times `p`, so the choice of `p` and angle is unchanged. Coordinates come from a multiplication instead of repeated addition, so they can differ in the last digits of a double and no more. A single row sits in the middle of the side as before, and its tiled gap is now read as half the side, which is what it is. The zero-tile test in `RoundStepToMinimalStep` can go, since `BuildAxis` settles that case before rounding.

On the calling side, `ElLightingCalculator` passes `LastCalcParams` on to its installer, and `LightDataWrp` exposes rounded steps. Rows and steps keep their meaning, so both continue to work, but a side that had to abandon its tiles will report a step that is no tile multiple. The installer probably centres the grid from the same rows and steps, which would reproduce the same gap; that still has to be checked.

Tests should pin the three tiled rooms above: rows at 1.1 and 2.9 for the 4 by 6 room, a step of 1.2 for the 9.6 side, and five rows strictly inside the side of 2. They should also cover the 4.5 side, where a body 2 wide stays unturned if the other side has room for it. An untiled room with two rows on a side of 4 and a small body should still give 0.89 and 3.11 at `p` of 0.4. In every case the number of positions should equal `actualLtNumber`.

@@ -1,9 +1,10 @@
 /*
  * Places luminaires on a rectangular grid in an A by B room. It derives the row counts from the
- * requested number and sizes the spacing so each wall gap is a fraction p of a step, optionally
- * snapping that spacing to a ceiling-tile step. It then checks that the luminaire body fits in the
- * wall gap and emits the points. LastCalcParams is cleared on entry and set only once all points
- * exist.
+ * requested number and sizes the spacing so each wall gap is a fraction p of a step. With ceiling
+ * tiles the spacing is snapped to whole tiles and the grid is centred, so the wall gap is whatever
+ * the rows leave over. It then checks that the luminaire body fits in the real wall gap, narrowing a
+ * tiled spacing if it must, and emits the points. LastCalcParams is cleared on entry and set only
+ * once all points exist.
  */
 #region
 
@@ -37,6 +38,31 @@
 
 	internal class LightCoordCalc
 	{
+		/// <summary>
+		///		Расположение рядов вдоль одной стороны помещения
+		/// </summary>
+		private class AxisLayout
+		{
+			public AxisLayout( int rows, double step, double wallGap )
+			{
+				Rows = rows;
+				Step = step;
+				WallGap = wallGap;
+			}
+
+			public int Rows { get; }
+
+			public double Step { get; }
+
+			// Distance from a wall to the centre line of the nearest row.
+			public double WallGap { get; }
+
+			public double GetCoordinate( int row )
+			{
+				return WallGap + ( row * Step );
+			}
+		}
+
 		public LightCoordCalcParams LastCalcParams { get; private set; }
 
 		/// <summary>
@@ -56,7 +82,9 @@
 		/// <param name="rotAngle">Угол поворота светильника</param>
 		/// <param name="ltW">Ширина корпуса светильника</param>
 		/// <param name="ltH">Длина корпуса светильника</param>
-		/// <param name="stepOfCeilingTiles">Шаг плитки подвесного потолка</param>
+		/// <param name="stepOfCeilingTiles">Шаг плитки подвесного потолка (0 - без привязки к плитке).
+		///		Если ряды с шагом в одну плитку не помещаются между стенами, вдоль этой стороны привязка не применяется
+		/// </param>
 		public void CalcLightingPositionInRoom(
 			long lightNumber, double A, double B, double P, out int actualLtNumber, out List<Prisarix.Utils.Point3d.Point3d> positions, out double rotAngle, double ltW, double ltH,
 			double stepOfCeilingTiles )
@@ -101,58 +129,60 @@
 				p = P;
 
 			positions = new List<Prisarix.Utils.Point3d.Point3d>( );
-			double dLa = ( g == 2 ) ? A : A / ( g - 2 );
-			double dLb = ( l == 2 ) ? B : B / ( l - 2 );
-
-			// Solves (g - 2) z + 2 p z = A, so rows sit z apart with p z left at each wall. For A
-			// 4, g 3 and p 0.4 this gives z = 2.22, with rows at 0.89 and 3.11.
-			double z = A / ( g - 2 + ( 2 * p ) );
-			double km = RoundStepToMinimalStep( z, stepOfCeilingTiles, dLa );
-
-			double w = B / ( l - 2 + ( 2 * p ) );
-			double kn = RoundStepToMinimalStep( w, stepOfCeilingTiles, dLb );
-
-			// If neither orientation fits, the wall gaps widen to half a step and the spacing is
-			// recomputed; the second check only sets rotAngle.
-			if ( CheckPositionLtExtends( km, kn, ltW, ltH, p, out rotAngle ) != ErrCode.sOK )
+			AxisLayout axisA = BuildAxis( A, g - 1, p, stepOfCeilingTiles );
+			AxisLayout axisB = BuildAxis( B, l - 1, p, stepOfCeilingTiles );
+
+			// If neither orientation fits, the spacing is recomputed for wall gaps of half a step.
+			if ( CheckPositionLtExtends( axisA, axisB, ltW, ltH, out rotAngle ) != ErrCode.sOK )
 			{
 				p = 0.5;
-				km = RoundStepToMinimalStep( A / ( g - 2 + ( 2 * p ) ), stepOfCeilingTiles, dLa );
-				kn = RoundStepToMinimalStep( B / ( l - 2 + ( 2 * p ) ), stepOfCeilingTiles, dLb );
-				CheckPositionLtExtends( km, kn, ltW, ltH, p, out rotAngle );
-			}
-			double rX = km * g;
-			double rY = kn * l;
-			double px = 0;
-			double py = 0;
-
-			if ( stepOfCeilingTiles.CompareTo( 0.0 ) == 0 )
-			{
-				px = -1 * ( 1 - p ) * km;
-			}
-			else
-			{
-				// With tiles the grid is centred instead, because the rows span from offset + km
-				// to offset + (g - 1) km.
-				px = 0.5 * ( A - ( km * g ) );
+				axisA = BuildAxis( A, g - 1, p, stepOfCeilingTiles );
+				axisB = BuildAxis( B, l - 1, p, stepOfCeilingTiles );
+
+				// Rounding to tiles can still leave too little at the walls. Then the steps shrink
+				// by whole tiles, first for the body as it is and then for the turned one. If
+				// nothing fits, the layout stays and rotAngle is left at pi/2 by the check.
+				if ( CheckPositionLtExtends( axisA, axisB, ltW, ltH, out rotAngle ) != ErrCode.sOK
+					&& stepOfCeilingTiles.CompareTo( 0.0 ) != 0 )
+				{
+					if ( TryNarrowToFit( ref axisA, ref axisB, A, B, ltW, ltH, stepOfCeilingTiles ) )
+						rotAngle = 0;
+					else
+						TryNarrowToFit( ref axisA, ref axisB, A, B, ltH, ltW, stepOfCeilingTiles );
+				}
 			}
 
 			for ( int x = 0; x < ( g - 1 ); x++ )
 			{
-				px += ( rX / g );
-
-				if ( stepOfCeilingTiles.CompareTo( 0.0 ) == 0 )
-					py = -1 * ( 1 - p ) * kn;
-				else
-					py = 0.5 * ( B - ( kn * l ) );
+				double px = axisA.GetCoordinate( x );
 
 				for ( int y = 0; y < ( l - 1 ); y++ )
 				{
-					py += ( rY / l );
-					positions.Add( new Prisarix.Utils.Point3d.Point3d( px, py, 0 ) );
+					positions.Add( new Prisarix.Utils.Point3d.Point3d( px, axisB.GetCoordinate( y ), 0 ) );
 				}
 			}
-			LastCalcParams = new LightCoordCalcParams( g - 1, l - 1, rX / g, rY / l );
+			LastCalcParams = new LightCoordCalcParams( axisA.Rows, axisB.Rows, axisA.Step, axisB.Step );
+		}
+
+		/// <summary>
+		/// Lay out the rows along one side of the room
+		/// </summary>
+		private AxisLayout BuildAxis( double length, int rows, double p, double tile )
+		{
+			// Solves (rows - 1) z + 2 p z = length, so rows sit z apart with p z left at each wall.
+			// For length 4, 2 rows and p 0.4 this gives z = 2.22, with rows at 0.89 and 3.11.
+			double step = length / ( rows - 1 + ( 2 * p ) );
+
+			// If steps of a single tile already put the outer rows on or beyond the walls, no tiled
+			// spacing is possible and this side keeps the even one.
+			bool tileTooCoarse = ( rows > 1 ) && ( tile * ( rows - 1 ) >= length );
+			if ( tile.CompareTo( 0.0 ) == 0 || tileTooCoarse )
+				return new AxisLayout( rows, step, step * p );
+
+			// With tiles the grid is centred, so the walls share what the rows leave over.
+			double maxStep = ( rows == 1 ) ? length : length / ( rows - 1 );
+			step = RoundStepToMinimalStep( step, tile, maxStep );
+			return new AxisLayout( rows, step, 0.5 * ( length - ( step * ( rows - 1 ) ) ) );
 		}
 
 		/// <summary>
@@ -160,9 +190,7 @@
 		/// </summary>
 		private double RoundStepToMinimalStep( double step, double minimalStep, double maxStep )
 		{
-			if ( minimalStep.CompareTo( 0.0 ) == 0 )
-				return step;
-
+			// BuildAxis has already ruled out a zero tile and one too coarse for the rows.
 			if ( minimalStep > step )
 				return minimalStep;
 
@@ -176,19 +204,50 @@
 			return floor;
 		}
 
-		private ErrCode CheckPositionLtExtends( double La, double Lb, double ltW, double ltH, double p, out double rotAngle )
+		private ErrCode CheckPositionLtExtends( AxisLayout axisA, AxisLayout axisB, double ltW, double ltH, out double rotAngle )
 		{
 			rotAngle = 0;
-			// The wall gaps La p and Lb p must hold half the body width and half its length.
+			// The real wall gaps must hold half the body width along A and half its length along B.
 			// Otherwise the body turns by pi/2 with its sides swapped, and if that also fails
 			// eInvalidInput is returned with rotAngle left at pi/2.
-			if ( ( La * p < ltW / 2 ) || ( Lb * p < ltH / 2 ) )
+			if ( ( axisA.WallGap < ltW / 2 ) || ( axisB.WallGap < ltH / 2 ) )
 			{
 				rotAngle = Math.PI / 2;
-				if ( ( La * p < ( ltH / 2 ) ) || ( Lb * p < ( ltW / 2 ) ) )
+				if ( ( axisA.WallGap < ( ltH / 2 ) ) || ( axisB.WallGap < ( ltW / 2 ) ) )
 					return ErrCode.eInvalidInput;
 			}
 			return ErrCode.sOK;
+		}
+
+		/// <summary>
+		/// Narrow tiled steps until the body clears the walls; the axes change only on success
+		/// </summary>
+		private bool TryNarrowToFit(
+			ref AxisLayout axisA, ref AxisLayout axisB, double A, double B, double bodyA, double bodyB, double tile )
+		{
+			AxisLayout narrowA = NarrowAxis( axisA, A, bodyA, tile );
+			AxisLayout narrowB = NarrowAxis( axisB, B, bodyB, tile );
+			if ( ( narrowA.WallGap < bodyA / 2 ) || ( narrowB.WallGap < bodyB / 2 ) )
+				return false;
+
+			axisA = narrowA;
+			axisB = narrowB;
+			return true;
+		}
+
+		private AxisLayout NarrowAxis( AxisLayout axis, double length, double body, double tile )
+		{
+			// The step stays at least one tile and at least the body size, so that neighbouring
+			// bodies do not overlap. For length 9.6, 6 rows, tile 0.6 and body 0.8, step 1.8 leaves
+			// 0.3 at the walls and becomes 1.2, which leaves 1.8.
+			int tiles = ( int ) Math.Round( axis.Step / tile );
+			while ( axis.WallGap < body / 2 && tiles > 1 && ( tiles - 1 ) * tile >= body )
+			{
+				tiles--;
+				double step = tiles * tile;
+				axis = new AxisLayout( axis.Rows, step, 0.5 * ( length - ( step * ( axis.Rows - 1 ) ) ) );
+			}
+			return axis;
 		}
 	}
 }
